Builders derived from the default legend view builder can replace the itemized view but not the gradient one, and a legend model of any other type always ends up with no view. Let derived builders supply views for both cases, while default results stay the same.

The default builder offers subclasses only one extension point, `_createItemizedLegendView`, and its own summary says so: the itemized view type can be swapped, the gradient one cannot. `_createGradientLegendView` is protected but not virtual. A subclass declaring `override` on it does not compile, and hiding it with `new` does not help, because a call made inside the base class still binds to the base method. Separately, a legend model that is neither linear nor itemized falls through to a plain `return null`, so a subclass has no say there either.

Specialising the itemized view is already an established pattern: `_SjsLegendViewBuilder` overrides that factory, and `_CartesianLegendLayerDefinition` returns its own builder. I follow the same pattern by making the gradient factory virtual and sending the fall-through to a new virtual factory, `_createOtherLegendView`, which returns null by default. Making `_buildLegendView` itself virtual would also open things up, but a subclass would then have to repeat part of the type dispatch just to change the gradient view, and the copies could drift apart. Separate factories keep the choice of branch in one place.

Take a model that implements only `ILegendDataModel`. Today the last statement gives null whatever the subclass is. Afterwards the default builder still gives null, because the new factory returns null, while a subclass that overrides it can return its own `ILegendView`. For a linear model, the default factory still constructs a `_GradientLegendView` from the same two arguments, and a subclass can now return a different `ILinearLegendView`. The gradient return type stays as it is, so an override has to honour that interface. The new factory can only promise `ILegendView`, since nothing more is known about the model.

Existing overrides of the itemized factory keep their signature and need no change. The summary calling that factory the only virtual one becomes false, so it has to be reworded. Tests should pin down that the default builder still returns null for an unrecognised model and a `_GradientLegendView` for a linear one. They should also check that a small subclass overriding both factories gets its own views back from `_buildLegendView`, with the plot area view and the legend model passed through unchanged.

@@ -60,22 +60,33 @@
                 }
                 return _createItemizedLegendView(plotAreaView, legendModel);
             }
-            // A legend model of any other type also yields null.
-            return null;
+            // A legend model of any other type yields null unless a subclass supplies a view.
+            return _createOtherLegendView(plotAreaView, legend);
         }
 
         /// <summary>
-        /// This is the only virtual factory here, so subclasses can swap the itemized view type but
-        /// not the gradient one.
+        /// Creates the view for an itemized legend. Subclasses can override it to swap the view type.
         /// </summary>
         protected virtual _ItemizedLegendView _createItemizedLegendView(IPlotAreaView plotAreaView, IItemizedLegendDataModel legendModel)
         {
             return new _ItemizedLegendView(plotAreaView, legendModel);
         }
 
-        protected ILinearLegendView _createGradientLegendView(IPlotAreaView plotAreaView, ILinearLegendDataModel legendModel)
+        /// <summary>
+        /// Creates the view for a linear legend. Subclasses can override it to swap the view type.
+        /// </summary>
+        protected virtual ILinearLegendView _createGradientLegendView(IPlotAreaView plotAreaView, ILinearLegendDataModel legendModel)
         {
             return new _GradientLegendView(plotAreaView, legendModel);
+        }
+
+        /// <summary>
+        /// Creates the view for a legend model that is neither linear nor itemized. The default is
+        /// null, meaning no view; subclasses can override it to support further model types.
+        /// </summary>
+        protected virtual ILegendView _createOtherLegendView(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            return null;
         }
 
         /// <summary>
